When both racers finish at nearly the same moment, each client can end up seeing "you win". Each client broadcasts its own win or lose claim and applies it locally first, so neither client defers to the other. The race needs one authoritative result. That result should be decided by the master client from the claims' server finish times, not from arrival order, and every client should show the matching win or lose panel. A lone claim should still end the race after a short wait. The existing opponent-left handling must keep working.

Right now a finish is settled entirely on the finishing client. ClientWin sends WinCall to PhotonTargets.All with myID, and ClientLose does the same with LoseCall. MnRace calls ClientLose from an else branch, so it probably chooses between the two when the player crosses the line. PUN runs an All RPC on the sender straight away, so the finishing client shows its own panel before its message has left the machine. WinCall and LoseCall guard on MnRace.isEnded, and the comment there says the first result to arrive decides the panel. The catch is that "first to arrive" is measured separately on each client, and each client's own claim always arrives first.

Here is a concrete case. The master has myID 1001 and finishes at server time 52.30; the other player has myID 2001 and finishes at 52.34. Today the master runs WinCall(1001) locally and shows the win, and the other client runs WinCall(2001) locally and also shows the win. When each client later receives the other's WinCall, isEnded is probably already set by Status, so the call is dropped. Both players see a win. The same happens for any pair of finishes closer together than the round-trip time.

The fix is to have one client decide. The code already treats the master client as the authority for shared choices: it alone calls SelectMap and SelectEffect and then broadcasts the pick. Race results should follow the same pattern. ClientWin and ClientLose will send a claim to PhotonTargets.MasterClient carrying myID, whether it is a win, and PhotonNetwork.time. The master keeps the claim with the earliest server time and then sends exactly one WinCall or LoseCall to All with that claim's ID. WinCall and LoseCall themselves stay as they are. Their comparison with myID already turns one verdict into a win on one side and a loss on the other, which keeps the receiving end simple. It also means DestroyAvatar's local LoseCall path works unchanged.

Picking the winner by arrival order on the master would be simpler, but it would only move the bias. When the master sends a MasterClient RPC to itself, PUN executes it locally, so the master's own claim would beat any remote claim within the latency window. Comparing PhotonNetwork.time, the clock Photon keeps in sync across the room, decides on when each player actually finished. For that to work, the master must hold its decision long enough for a competing claim to arrive. I could trust each client's local verdict and reconcile afterwards, but that would mean one client flipping an already-shown panel. The isEnded guard deliberately prevents that.

So the master has two triggers. If the number of claims reaches playerCount, every player has reported and the result goes out immediately. Otherwise the first claim starts a coroutine that waits resultGrace seconds, defaulting to 0.5, and then sends whatever it has. resultGrace is a public field so it can be tuned in the inspector; it only bounds how long a lone claim waits. A resultSent flag ensures only one verdict is sent per race, and any claim arriving after that is ignored.

Running the example through the new logic: the master's claim (1001, win, 52.30) executes locally, claimCount becomes 1, and the grace coroutine starts. The remote claim (2001, win, 52.34) arrives; 52.34 is not less than 52.30, so the stored claim stays, and claimCount reaches 2, which equals playerCount. The master then sends WinCall(1001) to All. The master sees ID == myID and shows the win; the other client sees 1001 != 2001 and shows the loss. If the remote claim had carried 52.28 instead, it would replace the stored one and WinCall(2001) would go out, so the non-master wins even though its message reached the master second. On an exact tie the comparison is strict, so the claim that arrived first keeps its place.

A single lose claim works like this: ClientLose from 2001 at 60.0, with no other claim. The grace coroutine fires after 0.5 seconds and sends LoseCall(2001). The master shows the win because 2001 != 1001, and the other client shows the loss. That is the same outcome as today, only delayed by at least resultGrace. Callers will notice this one change: the panel no longer appears the instant ClientWin or ClientLose is called, but once the master's verdict arrives.

The arbitration state must be cleared for every race. AllConnected already resets readyCount at the start of each match, so a reset call goes there too. It clears resultSent, the claim count and the stored claim, and stops any grace coroutine left over from the previous race. Without stopping it, an old coroutine could fire during a new race and send the verdict before the second claim had a chance to arrive. I keep the Coroutine handle so it can be stopped. The coroutine also checks claimCount > 0 before sending, so it cannot broadcast an empty claim with ID -1.

DestroyAvatar needs one more line. When the opponent leaves, it calls LoseCall locally with the leaving player's ID, so this client shows the win. If this client is the master and a grace coroutine is still pending, that coroutine would otherwise later broadcast a verdict for a race that is already over. The isEnded guard would probably ignore it, but setting resultSent there states the intent and keeps the master from sending anything. If the master itself is the one who leaves, the remaining client gets DestroyAvatar, shows the win locally, and any claim it sent to the old master is simply lost. That result is correct.

There are two more edge cases. The ClaimResult handler checks PhotonNetwork.isMasterClient, so a claim arriving at a client that has just stopped being master is ignored instead of being judged twice. The decision also relies on playerCount, which PlayerConnected sets from the player list and MnPhoton resets on leaving. If playerCount is stale or zero, the count check fires early, so the earliest claim so far is sent immediately. That is a safe outcome. MnRace probably sends only one claim per client per race. If it ever sent two, the count would reach playerCount early, and that would be worth pinning down.

The coroutine needs IEnumerator, which comes from System.Collections, so that using directive is added next to UnityEngine. Photon serializes int, bool and double natively, so the three-argument claim needs no custom serialization, unlike the JPG bytes in OpInfo or the BuilderData bytes.

Two comments need updating because they would become false or misleading. The header currently says the win and lose RPCs compare the sender's ID with myID; the ID now comes from the master's verdict, not directly from the sender. The comment in WinCall says the first result to arrive decides the panel; now the master sends one verdict per race, and the only thing the guard still has to absorb is the local result from DestroyAvatar.

A test should drive the master through the example sequences. Two win claims in either arrival order must produce one WinCall for the earlier time. A single lose claim must produce LoseCall after the grace period. A claim arriving after the verdict must send nothing. Resetting mid-grace and then receiving a new claim must not trigger the previous race's coroutine. On the receiving side, both clients should end up with opposite Status values for each verdict.

@@ -3,11 +3,13 @@
  * client sends its profile to the others and the master client picks a map. Each client then
  * reports ready, and the race countdown starts once readyCount reaches playerCount. Avatars are
  * spawned with network view IDs allocated by their owners and then built from serialized asset
- * data. Win and lose RPCs compare the sender's ID with myID to decide which result panel this
- * client shows. playerCount and readyCount are shared with MnPhoton, which resets them to zero
- * when the room is left.
+ * data. Finish claims go to the master client, which keeps the one with the earliest server time
+ * and sends a single win or lose RPC; each client compares that ID with myID to decide which
+ * result panel it shows. playerCount and readyCount are shared with MnPhoton, which resets them
+ * to zero when the room is left.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MnClient : SingletonP<MnClient> 
 {
@@ -23,6 +25,19 @@
 	public int 		playerCount;
 	
 	public int		readyCount;
+	
+	// Seconds the master client waits for a competing finish claim before it sends the result.
+	public float	resultGrace = 0.5f;
+	
+	//================================================== 
+	// RACE RESULT (master client only)
+	//================================================== 
+	private bool		resultSent;
+	private int			claimCount;
+	private int			claimID;
+	private bool		claimWon;
+	private double		claimTime;
+	private Coroutine	graceRoutine;
 	
 	//================================================== 
 	// PLAYER CONNECTED 
@@ -45,6 +60,7 @@
 	{
 		Singleton<MnDebug>.ins.Log("AllConnected");
 		readyCount = 0;
+		ResetResult();
 		if(PhotonNetwork.inRoom)
 		{
 			// The avatar is sent as JPG bytes because a texture can't travel as an RPC parameter.
@@ -149,6 +165,8 @@
 		// LoseCall runs locally with the leaving player's ID, so unless that ID equals myID, this
 		// client is shown as the winner before the opponent's car is removed.
 		LoseCall(ID);
+		// The opponent is gone, so a result still pending on this master client is dropped.
+		resultSent = true;
 		Singleton<MnDebug>.ins.Log("Destroy ID: " + ID);
 		Singleton<MnRace>.ins.DestroyOpponent();
 	}
@@ -157,12 +175,72 @@
 	//==================================================
 	public void ClientWin()
 	{
-		photonView.RPC("WinCall", PhotonTargets.All, myID);
+		// The claim goes to the master client only. Sending the result to All would let each
+		// client show its own panel at once, so two close finishes could both show a win.
+		photonView.RPC("ClaimResult", PhotonTargets.MasterClient, myID, true, PhotonNetwork.time);
 	}
 	
 	public void ClientLose()
 	{
-		photonView.RPC("LoseCall", PhotonTargets.All, myID);
+		photonView.RPC("ClaimResult", PhotonTargets.MasterClient, myID, false, PhotonNetwork.time);
+	}
+	//--------------------------------------------------
+	private void ResetResult()
+	{
+		if(graceRoutine != null)
+		{
+			StopCoroutine(graceRoutine);
+			graceRoutine = null;
+		}
+		resultSent = false;
+		claimCount = 0;
+		claimID = -1;
+		claimWon = false;
+		claimTime = 0;
+	}
+	//--------------------------------------------------
+	[PunRPC]
+	private void ClaimResult(int ID, bool won, double time)
+	{
+		Singleton<MnDebug>.ins.Log("ClaimResult ID: " + ID + " won: " + won + " time: " + time);
+		if(!PhotonNetwork.isMasterClient || resultSent)
+		{
+			return;
+		}
+		// The claim with the earliest server time decides the race, whichever arrives first.
+		if(claimCount == 0 || time < claimTime)
+		{
+			claimID = ID;
+			claimWon = won;
+			claimTime = time;
+		}
+		claimCount++;
+		if(claimCount >= playerCount)
+		{
+			SendResult();
+		}
+		else if(claimCount == 1)
+		{
+			graceRoutine = StartCoroutine(ResultGrace());
+		}
+	}
+	//--------------------------------------------------
+	private IEnumerator ResultGrace()
+	{
+		yield return new WaitForSeconds(resultGrace);
+		graceRoutine = null;
+		if(!resultSent && claimCount > 0)
+		{
+			SendResult();
+		}
+	}
+	//--------------------------------------------------
+	private void SendResult()
+	{
+		resultSent = true;
+		// WinCall and LoseCall compare the claim's ID with myID on each client, so this one
+		// verdict shows the winner panel on one side and the loser panel on the other.
+		photonView.RPC(claimWon ? "WinCall" : "LoseCall", PhotonTargets.All, claimID);
 	}
 	
 	public void ClientCrash()
@@ -174,8 +252,8 @@
 	public void WinCall(int ID = -1)
 	{
 		Singleton<MnDebug>.ins.Log("WinCall ID: " + ID);
-		// Once the race has ended, later win or lose calls do nothing, so the first result to
-		// arrive decides the panel.
+		// The master client sends one verdict per race, but the local result from DestroyAvatar
+		// may come first; once the race has ended, any later win or lose call does nothing.
 		if(Singleton<MnRace>.ins.isEnded == false)
 		{
 			if(ID == myID)	//Winner
